A signed id_token whose payload has a string claim that cannot be decoded, such as bytes that are not valid UTF-8, makes reading the claims throw instead of failing quietly. Such a token should be reported as not read, like any other payload this code cannot make sense of.

TryRead promises a plain true or false: it parses the payload with JsonDocument.Parse and turns a JsonException into "not read". Parsing is not where string contents get decoded, though. As far as I know, JsonDocument.Parse checks the JSON structure but leaves the bytes inside a string value to be transcoded later. The transcoding happens in GetString, which Text, IsTrue and TryReadAudiences all call, and GetString throws InvalidOperationException when it cannot turn those bytes into a .NET string. The try block around the claim reads only catches JsonException, so that exception escapes TryRead. IdTokenValidator calls TryRead expecting a bool and falls back to its own rejection when the result is false, so the exception probably reaches whatever drives the sign-in instead of becoming a clean refusal.

Take a payload such as {"sub":"X"}, where X is a byte 0xFF that is not valid UTF-8. Today JsonDocument.Parse accepts it, Text(root, "sub") calls GetString, and an InvalidOperationException comes out of TryRead. With the change, the same payload gives false with claims null, and the validator refuses the token as unreadable. A payload whose strings all decode well, for example {"sub":"123","aud":"client"}, reads exactly as before.

I could make Text and IsTrue swallow the failure and return null or false, which would fit the lenient handling of other claims. But the class comment says a token this build cannot make sense of is "not read", never a half-empty success, and a bad nonce or subject silently turning into null would hide the real cause. aud is already strict, and a bad aud string should fail the read too. One catch in TryRead covers every GetString call the same way, so that is where the fix goes. The comment saying Text and IsTrue cannot fail the read becomes false and has to be reworded.

A test should feed a payload with an invalid UTF-8 byte inside a claim such as "sub", and another inside "aud". It should check that TryRead returns false and leaves claims null, and that it does not throw.

@@ -72,8 +72,8 @@
                 return false;
             }
 
-            // Only these three can fail the read; the rest cannot, since Text and IsTrue fall back
-            // to null or false.
+            // Only these three can fail the read by type; the rest cannot, since Text and IsTrue
+            // fall back to null or false. Any string that cannot be decoded still fails it, below.
             if (!TryReadAudiences(root, out IReadOnlyList<string> audiences)
                 || !TryReadTime(root, "exp", out DateTimeOffset? expires)
                 || !TryReadTime(root, "iat", out DateTimeOffset? issued))
@@ -99,6 +99,13 @@
         catch (JsonException)
         {
             // Invalid JSON is reported as not read rather than thrown to the caller.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The JSON parsed, but GetString could not decode a string value in it, such as bytes
+            // that are not valid UTF-8. Such a token is not read rather than half read or thrown
+            // to the caller.
             return false;
         }
     }
